RummageTrashcan promises every object ever deleted from a role's authorization objects, but it asks the server only when nothing has been deleted locally. As soon as one object is deleted in the session, the result holds just that object, and older deletions silently disappear from the list. It should always return deletions stored on the server together with those made here, each object once and with local objects kept as they are. This means every call reads the server. If that read fails, log it and still return the deletions known here, or null when there are none.

RummageTrashcan describes itself as all inclusive, covering everything deleted from the past. The body does not keep that promise. It copies the non-null entries of TrashCan into a fresh trash collection, and only if that collection is still empty does it call Refresh(true) to fetch deleted rows. So the server and the local trash are alternatives, where the description treats them as one set.

The cause is the condition ret.Count == 0 in front of the server read. It takes "I already have something" to mean "I already have everything". That holds only if the local trash was filled by an earlier complete read and nothing has been deleted elsewhere since. A single local deletion is enough to make it false.

Take a collection whose object A was deleted last week and is stored as deleted on the server, and whose object B has just been deleted here. TrashCan holds only B, so ret.Count is 1, the read is skipped and the caller gets B alone. What I want is A and B: Refresh brings in A, B is not among the listed rows, and it is added afterwards, so the count is 2.

If nothing has been deleted locally, the present code reads the server, gets A, writes A into TrashCan and returns it. The new code gives the same result by the same steps. The difference shows on the next call. Today TrashCan is no longer empty because A was written into it, so an object C deleted meanwhile by another user is not found. With an unconditional read, C turns up as well.

The obvious small fix is to drop the condition and leave the rest in place, calling Refresh on a collection that already holds the local objects. I don't want to do that. Refresh belongs to the base class, and it probably rebuilds the content of the collection, in which case the local entries are lost. If it keeps them instead, a row with the same identification may collide with the entry already there. Reading first and adding the missing local objects afterwards does not depend on which of these it does.

Another option is a flag remembering that the server has been read once. It would save round trips, but it would need resetting whenever the base class discards its state, and CheckTimeStamp at the top of the method suggests that this can happen. The flag would also keep hiding C in the example above. A trash listing is probably opened on request and not in a tight loop, so I accept one read per call. Callers can notice that cost, so it belongs in the description of the method.

There is an overlap to settle. An object deleted here and already saved is in TrashCan and is also delivered as a server row. It must appear once, and the caller should get the instance it gets today, which is the local one. If the row went through the normal path in CreateMember, the factory would be asked for an object with that id. Depending on how the factory treats known ids, that gives either a second object or the local one with row state applied to it. I want neither.

So the trash collection carries the locally deleted objects in a private dictionary, and CreateMember looks there right after reading the id. On a hit it returns the held object untouched, before the factory is involved. On every ordinary collection the dictionary is null, so the check falls through and members are built just as they are now. I prefer this to replacing objects after the read, because the wrong instance never gets created.

After a successful read, I walk through the result once. Each object is written back to TrashCan, as the present code does, and its id goes into a lookup called listed. For a locally deleted object the write-back puts the same instance under its own id. Then I go through the local deletions and add those whose id is not listed. These are typically deletions the server does not know about yet. Since the check uses listed, no id is added to InnerDictionary twice.

The local deletions have to be collected before the read, because the write-back changes TrashCan. The existing loop also skips null values, and I keep that rule. A key whose value is null therefore does not count as held, and if the server has a row for it, the object built from that row takes the empty place.

Failure needs care now that the read always happens. Today a user with local deletions never touches the server here, so an unreachable server does them no harm. That must remain so: the exception is logged as before, listed is cleared, and a fresh trash collection receives the local deletions. I start with a fresh one because Refresh may have stopped halfway, leaving objects that listed doesn't know about. With no local deletions the fresh collection stays empty and the caller gets null, which is what the present comment promises for a failed read.

Building the trash collection now happens in two places, the normal path and the failure path, so I move it into a small private method. It keeps the same settings: no parent, read-only, flagged as trash, same root and same WhereClause. The constructor signature does not change, so the class factory, which calls it with a parent and the read-only flag, is unaffected. The order of the result does change in the mixed case, with server rows first and unsaved deletions after them. Nothing in the method promises an order.

One limit remains. Server objects written into TrashCan count as local on the next call, so an object restored elsewhere in the meantime stays in the listing until the base class clears its trash. The present code has the same effect, because it reuses TrashCan without asking again. Leaving the server objects out of TrashCan might cure that, but the base class or a restore function may rely on them being there. That would have to be checked first, so I leave the write-back alone.

A test should pin down the mixed case first: one deletion stored on the server and one made locally must give both. A second case has the same id on both sides and checks for a single entry that is the local instance with its state unchanged. A third lets Refresh throw, once with a local deletion, expecting just that object, and once without, expecting null. The last calls the method twice with a new server deletion in between and expects the second result to include it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using AlnoLix.ServerAPI;
@@ -16,6 +17,12 @@
 	public class ReportingRoleAuthorizationObjects : DataCollectionBase<ReportingRoleAuthorizationObject>
 	{
 
+		/// <summary>
+		/// Only set for a trash collection: the objects deleted through the collection it was
+		/// created from. CreateMember returns them for their rows instead of creating them anew.
+		/// </summary>
+		private Dictionary<Guid, ReportingRoleAuthorizationObject> m_DeletedObjects = null;
+
 		protected internal ReportingRoleAuthorizationObjects(DataObjectBase Parent, bool ReadOnly)
 			: base(Parent, ReadOnly)
 		{
@@ -24,49 +31,87 @@
 		#region TRASHCAN
 
         /// <summary>
-        /// Returns a new collection of object which are deleted from the current collection.
-        /// The returned collection is a all inclusive list of all current object in the collection
-        /// and all deleted from the past.
+        /// Returns a new collection of the objects which are deleted from the current collection.
+        /// The returned collection is an all inclusive list of the objects deleted through this
+        /// collection and of all deleted objects stored on the server. Each object is listed once.
+        /// Every call reads the server. If that fails, the error is logged and only the objects
+        /// already known to be deleted are returned.
         /// </summary>
-        /// <returns>Collection of deleted objects.</returns>
+        /// <returns>Collection of deleted objects.<br></br>
+        /// Returns null, if there are no deleted objects.</returns>
 		public ReportingRoleAuthorizationObjects RummageTrashcan()
 		{
 			CheckTimeStamp();
 			OnAccess();
+			// Collected before the server is read, because the read adds to the TrashCan.
+			Dictionary<Guid, ReportingRoleAuthorizationObject> deleted = CollectDeletedObjects();
+			Dictionary<Guid, ReportingRoleAuthorizationObject> listed = new Dictionary<Guid, ReportingRoleAuthorizationObject>();
+			ReportingRoleAuthorizationObjects ret = CreateTrashCollection(deleted);
+			// The server is read even if objects were deleted here, since it may hold others.
+			// A failed read is logged and treated as an empty server trash, so the caller gets
+			// the objects known here, or null, instead of an exception.
+			try
+			{
+				ret.Refresh(true);
+				foreach (ReportingRoleAuthorizationObject obj in ret)
+				{
+					listed[obj.Identification()] = obj;
+					TrashCan[obj.Identification()] = obj;
+				}
+			}
+			catch (System.Exception e)
+			{
+				ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), e);
+				// The read may have stopped halfway, so start again with an empty collection.
+				listed.Clear();
+				ret = CreateTrashCollection(deleted);
+			}
+			// Add the deletions which the server did not list, e.g. because they are not saved yet.
+			foreach (KeyValuePair<Guid, ReportingRoleAuthorizationObject> kv in deleted)
+			{
+				if (!listed.ContainsKey(kv.Key))
+				{
+					ret.InnerDictionary.Add(kv.Key, kv.Value);
+				}
+			}
+			if (ret.Count == 0)
+			{
+				return null;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Collects the objects held in the TrashCan of this collection. Empty entries are skipped.
+		/// </summary>
+		/// <returns>Deleted objects by their identification.</returns>
+		private Dictionary<Guid, ReportingRoleAuthorizationObject> CollectDeletedObjects()
+		{
+			Dictionary<Guid, ReportingRoleAuthorizationObject> ret = new Dictionary<Guid, ReportingRoleAuthorizationObject>();
+			foreach (KeyValuePair<Guid, ReportingRoleAuthorizationObject> kv in TrashCan)
+			{
+				if (kv.Value != null)
+				{
+					ret.Add(kv.Value.Identification(), kv.Value);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Creates an empty trash collection for this collection.
+		/// </summary>
+		/// <param name="deleted">Objects to be reused when the server lists them.</param>
+		/// <returns>Empty trash collection.</returns>
+		private ReportingRoleAuthorizationObjects CreateTrashCollection(Dictionary<Guid, ReportingRoleAuthorizationObject> deleted)
+		{
 			// A read-only, parentless collection flagged as trash, bound to this root and using
 			// the same filter, so Refresh loads deleted rows.
 			ReportingRoleAuthorizationObjects ret = new ReportingRoleAuthorizationObjects(null, true);
+			ret.m_DeletedObjects = deleted;
 			ret.IsTrash = true;
 			ret.Root(this.Root());
 			ret.WhereClause = WhereClause;
-			foreach (System.Collections.Generic.KeyValuePair<Guid, ReportingRoleAuthorizationObject> kv in TrashCan)
-			{
-				if (kv.Value != null)
-				{
-					ret.InnerDictionary.Add(kv.Value.Identification(), kv.Value);
-				}
-			}
-			if (ret.Count == 0)
-			{
-				// A failed server read is logged and treated as an empty trash, so the caller gets
-				// null instead of an exception.
-				try
-				{
-					ret.Refresh(true);
-					foreach (ReportingRoleAuthorizationObject obj in ret)
-					{
-                        TrashCan[obj.Identification()] = obj;
-					}
-				}
-				catch (System.Exception e)
-				{
-					ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), e);
-				}
-			}
-			if (ret.Count == 0)
-			{
-				return null;
-			}
 			return ret;
 		}
 
@@ -103,6 +148,13 @@
 			// Assumes the ID column holds a parseable Guid; anything else throws here, before the
 			// try block.
 			Guid id = new Guid(dr[IdentificationColumn()].ToString());
+			// In a trash collection, an object deleted in this session is returned as it is; the
+			// row must neither replace it nor change its state.
+			ReportingRoleAuthorizationObject deleted;
+			if (m_DeletedObjects != null && m_DeletedObjects.TryGetValue(id, out deleted))
+			{
+				return deleted;
+			}
 			ReportingRoleAuthorizationObject ReportingRoleAuthorizationObject = Root().Factory.CreateReportingRoleAuthorizationObject(id, this, IsReadOnly);
 			// An object that is already loaded or checked out is not overwritten by the row, which
 			// protects local edits.
